The short variant of the Reed-Solomon parity calculation is meant for symbols wider than a byte, but it breaks once a symbol uses the sixteenth bit. With a field of 65536 elements, a data symbol or an intermediate remainder of 32768 or more is treated as a negative number, and the call usually ends in an index-out-of-range exception instead of parity. Every 16-bit symbol should be accepted and give correct parity, with large symbols returned as the same 16 bits in a short. Smaller fields and the byte variant must keep their present results.

The short overload of UnregisterIcon divides the message by the generator in a shift register. Each step forms currentArc as rsResult[0] ^ data[iNx] and hands it to CopyBitmap, which uses any nonzero operand directly as an index into logTable. So the feedback symbol has to be a number from 0 to fieldSize - 1 every time, and nothing in CopyBitmap corrects it if it is not.

That condition fails for the widest field a short can carry. Both rsResult and data are short arrays, and C# widens a short to int by copying its sign. A symbol from 32768 up is stored as a negative short, so it comes back as a negative int. The XOR of one such value with a nonnegative one is negative as well, and the lookup in logTable then falls outside the array.

Take fieldSize 65536, primitivePoly 69643 and parityLen 1. The generator has the single root α, which is the element 2, so its constant coefficient is 2. For the one-symbol message -32768, the bit pattern of 32768, the present loop computes currentArc as 0 ^ -32768, which is -32768, and CopyBitmap throws IndexOutOfRangeException. The right answer is 32768 doubled and reduced: 65536 ^ 69643 is 4107, so the result should be 4107 followed by the 0 in the last slot.

The caller does not even need to pass a negative short. With the same parameters and the message 16384, 0, the first step yields the product 32768, and the cast to short stores it as -32768. The second step reads that back, gets currentArc -32768 and throws, although both data symbols are small. Using an int remainder, the second step sees 32768 and ends with 4107, 0. Since remainder symbols range over the whole field, a message of any length will probably run into this soon.

There is one case where the present code gets away with it, and it explains why the fault looks erratic. If rsResult[0] and the data symbol are both negative, the copied sign bits cancel in the XOR. For the message 16384, -32768 the second feedback is zero, and the result is 0, 0. That answer is correct and has to stay.

The smallest remedy would be to mask currentArc with 0xFFFF. It would work in a default build, because the low sixteen bits stored in rsResult are right even now. I don't want to stop there, because the register would still hold numbers whose int value is not the symbol, and the loop would be correct only through a mask at one particular read. The cast inside the loop also narrows products above 32767, which throws OverflowException if the project is ever built with overflow checking on.

So I keep the arithmetic in ints and confine the 16-bit representation to the two edges. ToSymbol reads a data short as its unsigned pattern, the register becomes an int array named remainder, and ToShorts narrows the finished register on return. That final cast is explicitly unchecked, since a symbol of 32768 or more is supposed to come out negative. Inside the loop a symbol is then always its own value, which is exactly what CopyBitmap needs.

Changing the public signature to ushort or int would express the range better, but existing callers hold short arrays and would stop compiling. The parameter and return types therefore stay as they are, and so does the layout of parityLen + 1 entries with the last one 0. The slot at index parityLen of the register is still never written, so ToShorts copies that 0 through.

For smaller fields nothing should move. With fieldSize 32768 or below, valid symbols and remainders are nonnegative shorts, so the mask leaves the data alone and the narrowing loses nothing. A negative short in such a field is invalid input and currently ends in an index exception. After masking it is at least 32768, still beyond the end of a table with at most 32768 entries, so it goes on failing the same way rather than turning into a plausible but wrong parity. A field above 65536 does not fit a short in either direction, and the description at the top should state that limit.

The byte overload needs no change in behaviour. A byte is unsigned in C#, so rsResult[0] ^ data[iNx] is never negative there. Because the two loops look so alike, someone may later wonder why only one of them converts its input, so a short remark beside the byte loop is worthwhile. I leave the two division loops separate, since merging them would touch working code for no gain in correctness.

Several comments have to follow. The one above the short division speaks of rsResult and of bytes serving as a scratch pad, which will not describe an int register called remainder. The summary of the short overload says nothing about how large symbols are represented, and a caller with fieldSize 65536 has to know that they come back as negative shorts. CopyBitmap should also state the operand range it relies on, because that unstated requirement is what the short loop violates.

A test should pin the two failing messages above, each expecting 4107, 0, and the cancelling one expecting 0, 0. The single symbol 16384 should still return -32768, 0, which fixes the output representation. I would add a longer message with several parity symbols in the 65536 field and check that data plus parity evaluates to zero at each generator root. Finally, comparing the byte and short overloads on the same data in a field of 256 elements would guard the smaller sizes.

@@ -2,7 +2,9 @@
  * Computes Reed-Solomon parity symbols over a Galois field of fieldSize elements. Each overload
  * builds power and log tables from primitivePoly, forms the generator polynomial with roots α^1 to
  * α^parityLen, and divides the data by it in a shift-register loop. The byte overload suits fields
- * of up to 256 elements and the short overload suits wider symbols. Both return parityLen + 1
+ * of up to 256 elements and the short overload suits wider symbols, in fields of up to 65536
+ * elements. A short carries its symbol as a plain 16-bit pattern, so symbols from 32768 up appear
+ * as negative values, in the data and in the result alike. Both overloads return parityLen + 1
  * entries: the first parityLen hold the remainder and the last always stays 0.
  */
 namespace MivaFen.Xamarin.Android {
@@ -11,10 +13,29 @@
   /// <summary>
   /// Multiplies two field elements by adding their logarithms modulo fieldSize - 1 and mapping the
   /// sum back. A zero operand yields 0 without touching the tables, because zero has no logarithm.
+  /// Any other operand is used as an index into logTable as it stands, so callers must pass symbols
+  /// in the range 0 to fieldSize - 1 and never a sign-extended value.
   /// </summary>
   private static int CopyBitmap (int x, int y, int[] logTable, int[] expTable, int fieldSize) {
     return ((x != 0) && (y != 0))
       ? expTable[(logTable[x]+logTable[y]) % (fieldSize-1) ] : 0;
+  }
+  /// <summary>
+  /// Reads a short as the unsigned 16-bit symbol it carries. Plain widening would copy the sign bit
+  /// upward and turn every symbol from 32768 up into a negative table index.
+  /// </summary>
+  private static int ToSymbol (short value) {
+    return value & 0xFFFF;
+  }
+  /// <summary>
+  /// Narrows the symbols of a finished remainder to shorts with the same 16 bits. A symbol from
+  /// 32768 up comes out negative on purpose, hence the unchecked cast.
+  /// </summary>
+  private static short[] ToShorts (int[] symbols) {
+    short[] packed = new short[symbols.Length];
+    for (int iNx = 0; iNx < symbols.Length; iNx++)
+      packed[iNx] = unchecked((short)symbols[iNx]);
+    return packed;
   }
   /// <summary>
   /// Treats the whole array as the message.
@@ -69,6 +90,8 @@
       // The feedback symbol is the leading remainder term XORed with the next data symbol. Each
       // step shifts the remainder one place left and adds the feedback times the generator
       // coefficients. rsResult[parityLen] is never written, so it shifts 0 into the last slot.
+      // A byte is unsigned, so both operands widen to int without a change of value and need no
+      // counterpart of the ToSymbol call in the short overload.
       currentArc = rsResult[0] ^ data[iNx];
       for (iBx = 0; iBx < parityLen; iBx++) {
         rsResult[iBx] =
@@ -82,7 +105,9 @@
   }
   /// <summary>
   /// pi_polynomial_division -
-  /// Uses Reed-Solomon error correction
+  /// Uses Reed-Solomon error correction on symbols of up to 16 bits. Each short is taken as an
+  /// unsigned bit pattern: with fieldSize 65536 the symbols 32768 to 65535 are passed in as
+  /// negative values, and parity symbols in that range are returned the same way.
   /// </summary>
   public static short[] UnregisterIcon (short[] data, int dataLen, int parityLen, int fieldSize, int primitivePoly) {
     int iNx, iBx, currentArc;
@@ -112,27 +137,31 @@
                  log_s[iNx],
                  exps, log_s, fieldSize);
     }
-    // At the end of pi_polynomial_division, rsResult[] holds the value
-    // of Modular, i.e. it is the remainder of the division by Pi, after
-    // repeated XORing. _PARITY_BYTS bytes serve as a scratch pad during
-    // the arithmetic.
+    // At the end of pi_polynomial_division, remainder[] holds the value of
+    // Modular, i.e. it is the remainder of the division by Pi, after repeated
+    // XORing. It consists of ints, not shorts, because its entries move up to
+    // remainder[0] and become part of a table index there. A symbol from
+    // 32768 up has to stay positive for that, which a short cannot offer.
 
     // Dividing the polynomial data[] by Pi, the Result will be left in
-    // Parity[0 .. _PARITY_BYTS-1], and this must then be appended
-    // to the data when constructing the Reed-Solomon code block.
+    // remainder[0 .. parityLen-1]. It is narrowed to shorts on return, and
+    // must then be appended to the data when constructing the Reed-Solomon
+    // code block.
 
-    short[] rsResult = new short[parityLen + 1];
+    int[] remainder = new int[parityLen + 1];
     for (iNx = 0; iNx < dataLen; iNx++) {
-      currentArc = rsResult[0] ^ data[iNx];
+      // With valid data both operands lie in 0 .. fieldSize-1, and so does
+      // their XOR.
+      currentArc = remainder[0] ^ ToSymbol (data[iNx]);
       for (iBx = 0; iBx < parityLen; iBx++) {
-        rsResult[iBx] =
-            (short)(rsResult[iBx + 1] ^
+        remainder[iBx] =
+            remainder[iBx + 1] ^
                     CopyBitmap(currentArc,
                            reedchr[parityLen - iBx - 1],
-                           exps, log_s, fieldSize));
+                           exps, log_s, fieldSize);
       };
     };
-    return rsResult;
+    return ToShorts (remainder);
   }
 }
 }
